When a non-associated values group is built from the dictionary, any value element the factory does not handle is dropped without a trace. The group just has fewer children, and the indices of the remaining ones have a gap that nobody can explain afterwards. Code that works with a group should be able to find out which value elements did not become children, see the position each one held in the group, and look one up by that position. Groups should otherwise build exactly as they do today, with the same children and indices, and without new exceptions.

Inside `Instantiate`, each value element goes to `vf.createVal` together with `i`, its position in the group. If something comes back, it is handed to `Add`. If null comes back, nothing happens at all: the element is neither added nor remembered. The comment above the check admits this and says that later indices can have gaps.

The gap itself is reasonable, because the position passed to the factory reflects where the element sits in the dictionary. What is missing is any way to interpret it. Someone who holds the finished group and notices that position 1 has no child cannot tell whether the dictionary contained an element type the factory does not know, or whether something else went wrong. The only moment when both the element and its position are known is this loop, and the information is thrown away there.

Take a group with three value elements where the factory returns null for the second. Under the present lines `Add` runs for the elements at positions 0 and 2, and the one at position 1 vanishes. Under the new lines `Add` runs for the same two, and `SkippedValues` holds a single entry with key 1 and the second element as its value. `GetSkippedValue(1)` returns that element, while `GetSkippedValue(0)` and `GetSkippedValue(2)` return null. If the factory handles all three, the list is empty and every lookup gives null.

One alternative is to close the gap by counting only the values that were created. I reject that because it changes the index given to existing children, and other code may well rely on those numbers. Throwing on an unhandled element is worse: a dictionary that loads today would stop loading because of one element, when the present comment describes the null result as an expected outcome. Putting a placeholder child in the group would also be visible to everything that walks the children, so keeping the record beside them is the least intrusive choice.

I store the element itself with its position, not only a number or a name. The position alone tells a reader that something is missing, but the element tells them what, and its attributes are probably what a dictionary author needs to find the entry. A `KeyValuePair<int, XElement>` carries both without a new type. The entries are appended as the values are processed, so they follow dictionary order, and the public property hands out a read-only view so that callers cannot alter the record. That view needs `System.Collections.ObjectModel` for its type.

The lookup leans on a property of the pair type. `FirstOrDefault` on an empty match yields a default `KeyValuePair`, whose `Value` is null, so no separate check is needed. It follows that null covers two cases: a position whose value was created, and a position outside the group. I do not want an exception for the second, since the question asked is only whether something was skipped there. The documentation of the method states that null means no element was skipped at that position.

The backing list is a field with an initializer, so it exists before any constructor body runs and therefore before the group is filled. It is private and read-only as a reference. If a derived class ran `Instantiate` a second time, the entries would be recorded again, but `Add` would be called again for every created value as well, so the record would mirror what already happens to the children. I see no reason to treat one differently from the other.

For callers, `GroupFactory`, `ParamAssoc` and `ParamMacro` all obtain groups through `CreateInstance`, whose signature is unaffected, and the checks on `ClassType.GroupValNonAssoc` have nothing to do with this. The one visible difference is two additional public members on the class. If some code enumerates public properties by reflection, for a property grid or a serializer, `SkippedValues` would show up there; that still has to be checked, though I consider it unlikely to matter. The comments on the class, on `Instantiate` and at the null check should mention the record, so that the gap and its explanation are described together.

A test should build a group with an unhandled element between two handled ones. It should pin that the two children keep the indices 0 and 2, that exactly one entry with key 1 is reported, and that the entry refers to the very element from the dictionary. A second case with only handled elements should pin an empty list, and a lookup at a negative or too large position should return null. Two unhandled elements in one group would confirm the order.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Linq;
 using Matrox.MilDictionary.Interfaces;
@@ -9,9 +10,18 @@
     /// <summary>
     /// Non associated Val GroupObject which containes Val children
     /// </summary>
+    /// <remarks>
+    /// Not every value element of the dictionary has to end up as a child. Elements which the
+    /// <see cref="ValFactory"/> does not handle are listed in <see cref="SkippedValues"/>.
+    /// </remarks>
     public class GroupValNonAssoc
         : GroupVal
     {
+        /// <summary>
+        /// Value elements without a child, each with its position inside this group
+        /// </summary>
+        private readonly List<KeyValuePair<int, XElement>> _skippedValues = new List<KeyValuePair<int, XElement>>();
+
         /// <summary>
         /// Constructor for GroupVal class
         /// </summary>
@@ -47,12 +57,41 @@
             return groupNonAssoc;
         }
 
+        #region Skipped values
+
+        /// <summary>
+        /// Value elements of this group for which no child was created, in dictionary order
+        /// </summary>
+        /// <remarks>
+        /// The key is the position of the element inside this group, which is the index its child
+        /// would have been given. The list is empty when every element has a child.
+        /// </remarks>
+        public ReadOnlyCollection<KeyValuePair<int, XElement>> SkippedValues
+        {
+            get { return _skippedValues.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the value element which was skipped at the given position
+        /// </summary>
+        /// <param name="position">The position of the element inside this group</param>
+        /// <returns>The skipped element, or null if no element was skipped at this position</returns>
+        public XElement GetSkippedValue(int position)
+        {
+            return _skippedValues.FirstOrDefault(skipped => skipped.Key == position).Value;
+        }
+
+        #endregion
+
         #region Instantiation methods
 
         /// <summary>
         /// Method for instantiating GroupVal
         /// </summary>
-        /// <remarks>Overriden for creating Vals</remarks>
+        /// <remarks>
+        /// Overriden for creating Vals. Value elements for which no Val is created are recorded
+        /// in <see cref="SkippedValues"/>.
+        /// </remarks>
         protected override void Instantiate()
         {
             base.Instantiate();
@@ -66,11 +105,16 @@
             {
                 ValFactory vf = new ValFactory();
                 FuncComponent obj = vf.createVal(values[i], _parameter, this, this, i);
-                // The factory can return null for elements it does not handle; those elements are
-                // skipped, so the later indices can have gaps.
+                // The factory can return null for elements it does not handle; those elements get
+                // no child, so the later indices can have gaps. They are recorded with their
+                // position so that a gap can be traced back to its element.
                 if (obj != null)
                 {
                     Add(obj);
+                }
+                else
+                {
+                    _skippedValues.Add(new KeyValuePair<int, XElement>(i, values[i]));
                 }
             }
         }
